Sharing a location from its detail page sends only a title and a link. Whoever receives it has to open the link to learn which location is meant, where it is or when it is open.

The shared content should also carry the location's name, address, phone number and weekly opening hours as readable text, followed by the link as before. Details the location does not have are simply left out. The shared hours must still make sense if read on another day. Sharing must keep working when the hours cannot be worked out, and the detail page must look as it does now.

The share request is built with two values: Uri, taken from Location.CreateLink().AbsoluteUri, and Title, the translation of StandortDetails. The title is the same for every location, so nothing in the request says which place is being sent. A recipient who sees the message gets a general heading at best and a link they must open. The model this command works from already holds the name, the address and the contact details, so the gap is only in what gets passed on.

ShareTextRequest has a Text property next to Uri and Title, and that is the natural place for a summary. The alternative would be to fold the details into the title, but a title is a subject line, and some share targets probably ignore it. Pasting the link into the text as well would show it twice, because the request already carries it. So I set Text and leave Uri and Title exactly as they are.

The content I want is what somebody needs to find and visit the place: name, address, phone, and then the week's hours. I put the first three on their own lines and separate the hours with a blank line, so the message reads as two short blocks. Fax and the free-text information stay out, because they would make the message long without helping the recipient decide where to go or when.

For the hours there is already a method that turns the opening period into rows, MapNextOpeningDays. Its summary says that only the first period is used and that each run of days becomes one row, labelled with a day or a day range. Reusing it means the shared hours follow the same grouping as the page. Writing a second walk over the opening hours just for sharing would repeat those rules and let the two drift apart.

There is one catch in reusing it as it stands. When the first run starts on today's weekday, the row is labelled with the translation of Today_dd instead of the weekday name. That is helpful on a screen that is being looked at now. In a message it is wrong as soon as the day is over, because the reader has no way of knowing which day "today" refers to.

Take a Wednesday on which the first run starts on Wednesday. With the present condition, i is 0 and DateTimeProvider.Today.DayOfWeek equals startDay.Key, so day becomes the Today_dd text. If I passed that row on unchanged, somebody opening the message on Friday would take Wednesday's hours for Friday's. With the new labelToday argument set to false, the same input falls through to GetDayName and yields the name of Wednesday.

I make labelToday a required parameter rather than an optional one. The method is private, so there are no outside callers to protect, and the choice deserves to be explicit at each call. The call that fills NextWeekOpening passes true, which leaves the condition equivalent to what it is today. The overview tab binds a label to that property, so this is the value that must not move.

Reading NextWeekOpening directly when sharing would be shorter, but I decide against it. It carries the page's "today" wording, and it is filled inside the subscription to Location, so for a moment after a location change it could still describe the previous place. Computing the rows from the Location being shared keeps the text and the link about the same location.

Missing data needs care, since any of these parts can be absent. I use one small helper, JoinFilled, which joins only the parts that are not null or whitespace. It serves the lines of the contact block, the two blocks themselves, the morning and afternoon spans, and the day with its hours. That way a missing address leaves no empty line, and a day without an afternoon span leaves no trailing comma.

As a worked example, suppose a location named "Central" has no address, the phone number "123" and a single row for Saturday with the morning span "09:00-12:00" and no afternoon. Today the request holds only the link and the fixed title. Afterwards Text is "Central", then "123", then an empty line, then the name of Saturday followed by ": 09:00-12:00". With a second span of "13:00-16:00" the row would end in "09:00-12:00, 13:00-16:00".

At the other extreme, a location with no name, address, phone or opening hours gives an empty string from the joins. I turn that into null so the request is the same as it is now, with Text left unset. The recipient then gets the link alone, which is no worse than the present behaviour.

Sharing also gains a new way to fail, because it now depends on mapping the opening hours. At present a location whose hours could not be mapped would still be shared without trouble. I don't want an optional extra to take that away, so the hours are built inside a try block that logs the exception and returns null. The name, address, phone and link still go out. The catch covers only the hours and not the share request itself, so a failure of the request behaves as before.

Two limits are worth accepting. The text covers the first opening period only, as the weekly schedule does. The day names come from DateTimeFormatInfo.CurrentInfo, so the message is in the sender's language. I also add no heading above the hours, because that would need a translated text, and I cannot confirm from here that a suitable key exists. Rows that start with a weekday name explain themselves.

A test should pin down the Wednesday case from both sides: the page's first row keeps the Today_dd text while the shared text for the same location has the weekday name. Others should check the exact text for a complete location, the absence of stray blank lines or separators when parts are missing, and a null Text when nothing is known. One more should make the opening hours throw and confirm that the request still contains the contact block and the link. The static Share call probably has to be wrapped or intercepted for that, which depends on how the existing tests handle it.

@@ -6,7 +6,8 @@
  * DalmeNix24 and PickPost addresses, start as translated placeholders. EvaluateCustomAddresses
  * replaces them with the signed-in user's salutation and customer number, and it runs again after
  * the activate command. The commands read the current Location and these lines to route, share,
- * call, toggle the favorite or copy an address to the clipboard.
+ * call, toggle the favorite or copy an address to the clipboard. Sharing sends a readable summary
+ * of the location, including its weekly opening hours, together with its link.
  */
 using System.Globalization;
 using System.Reactive;
@@ -237,7 +238,7 @@
                 // Three upcoming calendar days for the short preview. NextWeekOpening holds the
                 // grouped weekly schedule.
                 NextDaysOpening = MapNextOpeningHours(location, 3);
-                NextWeekOpening = MapNextOpeningDays(location);
+                NextWeekOpening = MapNextOpeningDays(location, labelToday: true);
                 // Products and Services await tag lookups one code at a time, so they can appear
                 // after the other properties have already updated.
                 Products = await MapProducts(location);
@@ -432,9 +433,12 @@
 
     /// <summary>
     /// Only the first opening period is used. Its sorted opening hours come as runs of days, and
-    /// each run becomes one row labelled with a single day or with a day range.
-    /// </summary>
-    private LocationDetailAllOpenDaysViewModel? MapNextOpeningDays(Location location)
+    /// each run becomes one row labelled with a single day or with a day range. With labelToday
+    /// false, every row uses weekday names, so the rows stay correct when read on another day.
+    /// </summary>
+    private LocationDetailAllOpenDaysViewModel? MapNextOpeningDays(
+        Location location,
+        bool labelToday)
     {
         var openingHour = location.Details?
                               .OpeningPeriods?
@@ -463,9 +467,9 @@
             var openingDay = openingHoursSorted.ElementAt(i);
             var startDay = openingDay.First();
             var endDay = openingDay.Last();
-            // Only the first run can be labelled "today", and only when it starts on today's
-            // weekday. Later runs always show the weekday name.
-            var day = i == 0 && DateTimeProvider.Today.DayOfWeek == startDay.Key
+            // Only the first run can be labelled "today", and only when the caller asks for it and
+            // the run starts on today's weekday. Later runs always show the weekday name.
+            var day = labelToday && i == 0 && DateTimeProvider.Today.DayOfWeek == startDay.Key
                 ? TranslationService.Translate("Today_dd")
                 : DateTimeFormatInfo.CurrentInfo.GetDayName(startDay.Key);
 
@@ -914,8 +918,8 @@
     }
 
     /// <summary>
-    /// Shares the location's link as a URI under a translated title. The button click is tracked
-    /// only after the share request completes.
+    /// Shares a readable summary of the location and its link as a URI under a translated title.
+    /// The button click is tracked only after the share request completes.
     /// </summary>
     private async Task ShareLocation()
     {
@@ -926,6 +930,7 @@
 
         var request = new ShareTextRequest
         {
+            Text = MapShareText(Location),
             Uri = Location.CreateLink().AbsoluteUri,
             Title = TranslationService.Translate("StandortDetails")
         };
@@ -933,6 +938,64 @@
         await Share.RequestAsync(request);
         Tracker.TrackSecondaryButtonClick("button-share", TranslationService.Translate("Share"),
             "location-finder-detail");
+    }
+
+    /// <summary>
+    /// Builds the readable part of a shared location: name, address and phone number on their own
+    /// lines, then the weekly opening hours after a blank line. Missing parts are left out.
+    /// </summary>
+    private string? MapShareText(Location location)
+    {
+        var contact = JoinFilled(
+            "\n",
+            location.Name,
+            location.Address?.AddressAsString,
+            location.Details?.Contact?.Phone);
+        var text = JoinFilled("\n\n", contact, MapShareOpeningHours(location));
+
+        // Null leaves the request without any text, so that only the link is shared.
+        return text == string.Empty ? null : text;
+    }
+
+    /// <summary>
+    /// One line per row of the weekly schedule. Example: a Saturday row with two slots gives
+    /// "Saturday: 09:00-12:00, 13:00-16:00".
+    /// </summary>
+    private string? MapShareOpeningHours(Location location)
+    {
+        try
+        {
+            // The text may be read on another day, so "today" must not appear in it.
+            var week = MapNextOpeningDays(location, labelToday: false);
+            if (week?.Days == null)
+            {
+                return null;
+            }
+
+            var rows = new List<string>();
+            foreach (var openingDay in week.Days)
+            {
+                var hours = JoinFilled(", ", openingDay.Morning, openingDay.Afternoon);
+                rows.Add(JoinFilled(": ", openingDay.Day, hours));
+            }
+
+            return string.Join("\n", rows);
+        }
+        catch (Exception exception)
+        {
+            // The opening hours are only an addition. Without them the location can still be
+            // shared.
+            _logger.LogError(exception, "Error while mapping opening hours for sharing");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Joins only the parts that contain text, so missing parts leave no stray separators.
+    /// </summary>
+    private static string JoinFilled(string separator, params string?[] parts)
+    {
+        return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 
     private void DoCall()
